On the hero and card screens of the map, the device's back key (Escape on a keyboard) does nothing. Only the tavern and the Apothecary have a back button that sends their "Back", and no key presses it. Card management, crafting and the legendary merge have "Back" transitions, but no button here sends that event. Players on Android expect the back key to step out of the screen they are on. The key should do exactly what that screen's back button does, on the screen opened last only, and not while the button is made inert.

Today the tavern gets its back button from the BackButton helper. The helper adds a child Button named "BackButton", looks up the screen's StateMachine and adds a listener that sends "Back". The Apothecary's backButton comes with the EvolutionUI and is wired by hand to evolution.SM.SendEvent("Back"). Card management, crafting and the merge screen all declare "Back" transitions. Card management has Deck to ChooseHero and ChooseHero to Inactive, crafting has CardsSelection to CraftingOverview and CraftingOverview to WCSelection, and the merge screen has CardsSelection to MergeOverview. Nothing built here sends that event for them, so on this host those transitions are reachable from no control. Nothing listens to a hardware back key anywhere, so a player who presses it gets no response on any of these screens.

The feature has two parts. The screens that take "Back" but lack a button get one. Every back button, old and new, can then also be pressed by the back key. I keep the key and the button as one thing. The key invokes the button's onClick instead of sending "Back" to a state machine on its own. That way whatever the button does, the key does, including the Apothecary's hand-wired listener. Any check the screen puts on its button also applies to the key.

The more obvious route is a single global key handler that sends "Back" to every screen's StateMachine. I reject it because several screens can be open at once. Card management's details panel and the Apothecary's result window sit inside their screens. A crafting or merge screen probably opens over the map while other windows stay up. Broadcasting "Back" would step every one of them back in a single press. The key should reach only the screen the player is looking at, which is the one opened most recently.

So a small component, BackKey, goes on each back button's GameObject and keeps a static list of the enabled ones. OnEnable removes and re-adds itself, so a button that comes back into view moves to the end. OnDisable removes it. In Update, only the last entry in the list reacts to Input.GetKeyDown(KeyCode.Escape). Unity delivers Escape for the Android back key, so one check covers both. This relies on a screen's back button going inactive when the screen is hidden. That is probably so, since this host hides windows with SetActive(false), as it does with the result window. It still has to be checked for each screen's Inactive state.

One edge case needs care. Pressing the button can disable the current top entry during the same frame, which makes another BackKey the top. That other component's Update may run later in the same frame. GetKeyDown is still true then, so one press would take two steps back. A static frame number that records the frame already handled guards against this. Only the first handler in a frame acts.

The second edge case is the tutorial. It makes panels inert while it guides, and screens grey out buttons through UIDesaturate and interactable. The key therefore checks button.IsInteractable() and does nothing when the top button cannot be pressed. It deliberately does not fall through to the next button in the list. Doing so would step back a screen underneath the one the player sees, which is worse than ignoring the key.

The BackButton helper keeps its signature and return value, so tavern.backButton still gets the same Button with the same "Back" listener. It also attaches the key through a second helper, BackKeyFor. The Apothecary needs that helper because its backButton already exists and is already wired. Card management, crafting and the merge screen each get a BackButton(screen) call right after the other decorations of their buttons. The return value can be discarded because nothing in src reads those buttons. I don't assign the result to any field of those screens, since I don't know that such fields exist.

Some states have no "Back" transition. Card management's CardDetails state has none; it leaves by CloseDetails, ChooseHero, Collection or Upgrade. Crafting's WCSelection has none either, and neither do the merge screen's MergeOverview and Result. In those states the button and key send an event the machine has no transition for. The Apothecary's existing button already does the same in its Inactive state, so the machine probably ignores such events. That still has to be checked before relying on it.

Here are two examples. With card management open on ChooseHero, pressing Escape today changes nothing. Afterwards, the card-management back button is the last enabled BackKey, it is interactable, and its onClick sends "Back". The machine follows ChooseHero to Inactive. With crafting in CardsSelection, Escape today does nothing. Afterwards, it sends "Back" and crafting moves to CraftingOverview. A second press in a later frame moves it to WCSelection, and a third sends "Back" that WCSelection does not take.

The inventory of the "ui" bundle also has a "Back" transition, but I leave it out. Its screen is a prefab registered through AssetBundleManager. The BackButton helper captures the prefab's own StateMachine in a runtime lambda, and such a listener does not carry over to an instance. That is why PersistentListener exists. Giving the inventory a back button would need a different wiring and belongs in its own change.

A test should pin down a few behaviours. Pressing the key invokes the onClick of the most recently enabled back button only. A button that is disabled and re-enabled moves back to the top. A non-interactable top button swallows the key without invoking anything. One key press never invokes two buttons in the same frame, even when the first handler disables itself. The tavern's returned button must still send "Back" on click, as before.

BackKey uses only UnityEngine's Input, KeyCode and Time and UnityEngine.UI's Button, which the file already imports. The list is written with the fully qualified System.Collections.Generic type, as Blanks already does, so no new using is needed.

@@ -107,6 +107,8 @@
                 T("Deck", "Back", "ChooseHero"), T("Collection", "Back", "ChooseHero"), T("ChooseHero", "Back", "Inactive"),
                 T("*", "Quit", "Inactive"));
             cards.storeButton.gameObject.AddComponent<UIDesaturate>();
+            // Card management takes "Back" from the deck, the collection and the hero choice.
+            BackButton(cards.gameObject);
             cards.heroPrefab = HeroItemPrefab().GetComponent<HeroCollectionItem>();
             cards.cardProxyPrefab = Prefab("CardProxy", typeof(CardButtonProxy));
             cards.cardProxyPrefab.GetComponent<CardButtonProxy>().prefab = Singleton<Globals>.Instance.cardPrefab;
@@ -153,6 +155,7 @@
             evolution.trainButton.onClick.AddListener(evolution.Train);
             evolution.evolveButton.onClick.AddListener(evolution.Evolve);
             evolution.backButton.onClick.AddListener(() => evolution.SM.SendEvent("Back"));
+            BackKeyFor(evolution.backButton);
             Add<Button>(evolution.introPanel, "EvolveCardsButton").onClick.AddListener(evolution.GoToEvolutionMenu);
 
             CraftingUI crafting = Add<CraftingUI>(parent, "CraftingUI",
@@ -163,6 +166,8 @@
             crafting.cardProxyPrefab = cards.cardProxyPrefab;
             crafting.ReadyButton.gameObject.AddComponent<UIDesaturate>();
             crafting.CraftingButton.gameObject.AddComponent<UIDesaturate>();
+            // Crafting steps back from the cards selection to the overview, and from there to the wildcards.
+            BackButton(crafting.gameObject);
             crafting.rewardsPopUpPrefab = QuestScreens.RewardsPrefab("CraftingRewards");
             crafting.CardsScrollRect = Add<ScrollRect>(crafting.gameObject, "CardsScroll");
             crafting.CardsList = Child(crafting.CardsScrollRect.gameObject, "List").transform;
@@ -183,6 +188,8 @@
                 T("Inactive", "Activate", "MergeOverview"), T("MergeOverview", "OpenCardsSelection", "CardsSelection"),
                 T("CardsSelection", "Back", "MergeOverview"), T("MergeOverview", "ShowResult", "Result"), T("*", "Deactivate", "Inactive"));
             merge.mergeButton.gameObject.AddComponent<UIDesaturate>();
+            // The merge screen steps back from the cards selection to its overview.
+            BackButton(merge.gameObject);
             merge.rewardPopUp = Add<RewardsReceivedUI>(merge.gameObject, "RewardPopUp");
             Show(merge.rewardPopUp);
         }
@@ -248,12 +255,19 @@
             return prefab;
         }
 
-        /// <summary>A screen's back button (the scene wires it to the screen's "Back").</summary>
+        /// <summary>A screen's back button (the scene wires it to the screen's "Back"), which the device's back key presses too.</summary>
         static Button BackButton(GameObject screen)
         {
             Button back = Add<Button>(screen, "BackButton");
             StateMachine machine = screen.GetComponent<StateMachine>();
             back.onClick.AddListener(() => machine.SendEvent("Back"));
+            return BackKeyFor(back);
+        }
+
+        /// <summary>Lets the device's back key press a screen's back button, whatever the button is wired to.</summary>
+        static Button BackKeyFor(Button back)
+        {
+            back.gameObject.AddComponent<BackKey>().button = back;
             return back;
         }
 
@@ -283,4 +297,42 @@
             button.onClick.AddListener(() => handler.Invoke(target, null));
         }
     }
+
+    /// <summary>
+    /// The device's back key (Escape on a keyboard) presses the back button of the screen shown
+    /// last, as long as that button can be pressed; the screens under it are left as they are.
+    /// </summary>
+    public class BackKey : MonoBehaviour
+    {
+        static readonly System.Collections.Generic.List<BackKey> open = new System.Collections.Generic.List<BackKey>();
+        static int handledFrame = -1;
+
+        public Button button;
+
+        void OnEnable()
+        {
+            open.Remove(this);
+            open.Add(this);
+        }
+
+        void OnDisable()
+        {
+            open.Remove(this);
+        }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount)
+            {
+                return;
+            }
+            // Only the last screen shown goes back, and not while its button is made inert.
+            if (open[open.Count - 1] != this || !button.IsInteractable())
+            {
+                return;
+            }
+            handledFrame = Time.frameCount;
+            button.onClick.Invoke();
+        }
+    }
 }
